The quick link page has an "open file" button, but clicking it does nothing because its click handler is empty. Visitors who only want to look at a shared PDF, text file or picture have to download it and open it themselves. The button should give them the file with a content type their browser can display, such as PDF, plain text, XML or common image formats. Files of any other type should still arrive as an ordinary download. If no quick link is active in the session, the page should show its existing error message rather than appearing to do nothing.

Today the page has two buttons wired to handlers. `DownloadButton_Click` stores `application/octet-stream` in `Session["DownloadMimeType"]` and copies `Session["QuickLink"]` into `Session["DownloadItem"]`. It then registers the `reloadDownloadFrame();` startup script, so the hidden frame requests Download.aspx, which reads those two session values. `btnOpenFile_Click` has an empty body. The markup wires a button to it, so the user gets a postback and no response at all.

What the open button needs is nearly the same sequence as the download button, with one difference: the mime type. Download.aspx already takes its content type from `Session["DownloadMimeType"]`. I have no reason to change that page or invent a new session key. If the open handler stores a type the browser can render, such as `application/pdf` or `image/png`, instead of `application/octet-stream`, the browser should be able to show the file itself. Whether Download.aspx also forces an attachment disposition still has to be checked. If it does, the browser at least gets the correct type and the result is no worse than a download.

The session write order, the frame reload and the comment about Download.aspx clearing `DownloadItem` should live in one place. I will move them into a private `StartDownload(string mimeType)` helper. `DownloadButton_Click` will call it with a constant holding the same `application/octet-stream` string, and the open handler will call it with whatever type it works out. For the download button the session values and the script stay exactly as they are now. The existing comment moves with the code it describes, so it stays true.

To choose the type I need the original file name. `Page_Load` already reads `Session["DownloadOriginalFile"]` into `FileName.Text` on every request, and postbacks included. So by the time a click handler runs, the same session value is there to read. I will take the extension from that name and look it up in a small static dictionary of extensions browsers usually display: PDF, plain text (txt, log, csv shown as text), XML and the common raster images. Any extension not in the table falls back to `application/octet-stream`, so an unknown type never gets a made-up content type. I am leaving HTML out on purpose. Rendering an arbitrary uploaded page inline is not what "open" should mean here.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because uploaded names come in any case and "Report.PDF" should be treated like "report.pdf". This needs `System.Collections.Generic` among the imports. `StringComparer` is already in `System`.

I considered `Path.GetExtension` for the extension. On this framework it throws on characters it considers invalid in a path. The handler's catch would log that and do nothing, which is the very symptom I am fixing. A plain `LastIndexOf('.')` on the name does the job without that risk and without another import. A name with no dot, or a dot only as the last character, yields no usable extension and falls back to the download type. "archive.tar.gz" yields ".gz", which is not in the table, so it downloads as well.

For the error case, `Page_Load` sets `QuickLinkError.Visible = false` every time and never turns it back on. If the user presses the open button while `Session["QuickLink"]` is empty, for example after the session has been dropped, there is nothing to serve. Reloading the frame with a null `DownloadItem` would silently fail. The open handler will set `QuickLinkError.Visible = true` and return before touching the download session keys. Because `Page_Load` runs before the click event, this overrides the earlier hiding for that response only.

I am deliberately not adding the same check to the download button. Its current behaviour, copying whatever `Session["QuickLink"]` holds and reloading the frame, is something the existing test posting `DownloadButton=Download` relies on, and the task does not ask to change it. The refactor keeps that handler's observable effects identical. It still sets the same mime type string, still copies the same session value and still registers the same script under the same key.

Here are two examples. Suppose the session holds `QuickLink` "abc123" and `DownloadOriginalFile` "Quarterly Report.PDF". Today the open button leaves every session value untouched and registers no script. With the new handler, the extension ".PDF" matches `application/pdf` case-insensitively. `DownloadMimeType` becomes `application/pdf`, `DownloadItem` becomes "abc123" and the frame reloads. With `DownloadOriginalFile` "backup.zip" instead, the lookup misses and the mime type is `application/octet-stream`, so the open button behaves exactly like the download button.

A third case is `QuickLink` missing from the session. Today the open button does nothing visible. Afterwards the error panel becomes visible and neither `DownloadItem` nor `DownloadMimeType` is written, so a frame left over from an earlier request cannot pick up stale values from this click. If `DownloadOriginalFile` is null or empty but the quick link exists, the helper returns the octet-stream type and the file still downloads.

The class summary says the page handles downloading files. Since it now also opens them, I will update that sentence. The new members get XML doc comments in the same style as the existing `RequiresLogon` summary, with four-space indentation and the file's habit of writing `String.IsNullOrEmpty`. The open handler keeps the same try/catch with `LogException` that the other handlers use.

A test should post back with the open button and check three things. For a PDF quick link, `DownloadMimeType` ends up `application/pdf` and `DownloadItem` equals the qlid. For an unlisted extension the type is `application/octet-stream`. With no quick link in the session, the error element is rendered visible and no download item is set. The existing download postback test should pass unchanged, which confirms the shared helper preserved that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -8,10 +9,34 @@
 using Telerik.Web.UI;
 
 /// <summary>
-/// This page handles downloading files through quick lnks.
+/// This page handles downloading and opening files through quick links.
 /// </summary>
 public partial class QuickLink : SRTPage, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Mime type that makes the browser save the file instead of displaying it.
+    /// </summary>
+    private const string OctetStreamMimeType = @"application/octet-stream";
+
+    /// <summary>
+    /// Mime types for file extensions that browsers can usually display themselves.
+    /// Any other extension is sent as a plain download.
+    /// </summary>
+    private static readonly Dictionary<string, string> InlineMimeTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/plain" },
+            { ".xml", "text/xml" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" }
+        };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -82,11 +107,7 @@
     {
         try
         {
-            Session["DownloadMimeType"] = @"application/octet-stream";
-            // Download.aspx reads DownloadItem and DownloadMimeType when the reloaded frame
-            // requests it, and clears DownloadItem once read.
-            Session["DownloadItem"] = Session["QuickLink"];
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "download", "reloadDownloadFrame();", true);
+            StartDownload(OctetStreamMimeType);
         }
         catch (Exception ex)
         {
@@ -103,7 +124,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends the quick link file with a content type the browser can display, when there is one.
+    /// </summary>
     protected void btnOpenFile_Click(object sender, EventArgs e)
     {
+        try
+        {
+            if (String.IsNullOrEmpty((string)Session["QuickLink"]))
+            {
+                QuickLinkError.Visible = true;
+                return;
+            }
+
+            StartDownload(GetInlineMimeType((string)Session["DownloadOriginalFile"]));
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the quick link file and mime type for Download.aspx and reloads the download frame.
+    /// </summary>
+    /// <param name="mimeType">Content type the file is sent with.</param>
+    private void StartDownload(string mimeType)
+    {
+        Session["DownloadMimeType"] = mimeType;
+        // Download.aspx reads DownloadItem and DownloadMimeType when the reloaded frame
+        // requests it, and clears DownloadItem once read.
+        Session["DownloadItem"] = Session["QuickLink"];
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "download", "reloadDownloadFrame();", true);
+    }
+
+    /// <summary>
+    /// Picks a displayable mime type from the file name's extension.
+    /// </summary>
+    /// <param name="fileName">Original name of the quick link file.</param>
+    /// <returns>The inline mime type, or the octet stream type for unknown extensions.</returns>
+    private static string GetInlineMimeType(string fileName)
+    {
+        if (String.IsNullOrEmpty(fileName))
+        {
+            return OctetStreamMimeType;
+        }
+
+        int dot = fileName.LastIndexOf('.');
+        if (dot < 0 || dot == fileName.Length - 1)
+        {
+            return OctetStreamMimeType;
+        }
+
+        string mimeType;
+        if (InlineMimeTypes.TryGetValue(fileName.Substring(dot), out mimeType))
+        {
+            return mimeType;
+        }
+
+        return OctetStreamMimeType;
     }
 }
